Score submission, achievement unlocks and the top-score fetch all run asynchronously, and none of them tells the caller how it went. A failed sign-in only writes a log line, report results land in empty callbacks, and after asking for the top score a caller cannot tell whether the shared top-score info is fresh or still holds defaults. Game code should be able to pass an optional completion callback to each of these three helpers and learn whether the action succeeded. Existing calls that pass no callback must behave exactly as they do today.

Three static helpers do the real work against the leaderboard and achievement service: unlockAchievement, SubmitScore and getTopScore. unlockAchievement and SubmitScore follow the same pattern, while getTopScore calls Authenticate even when already signed in. If the local user is not authenticated, it calls Social.localUser.Authenticate and does its work in the success branch. Otherwise it does the work directly. The work is asynchronous, and its results come back through callbacks. In unlockAchievement and SubmitScore those callbacks are empty lambdas, so the bool they receive is thrown away. The failed-sign-in branch only logs "Failed to In...". The doc comments admit this: the one on unlockAchievement says "the outcome callbacks are empty, so failures are ignored", and the one on SubmitScore says success or failure "is not checked".

getTopScore has the same gap in a worse form. It creates topScoreInfo if needed and returns at once. The leader's name and score are written some time later, inside the LoadUsers callback nested in LoadScores. A caller that reads topScoreInfo right after the call sees the TopScore field initialisers, "SonGoku" and 100, on a first call, or whatever an earlier fetch left behind. When sign-in fails, the success check has no else, so nothing happens at all. When the leaderboard load fails or returns no scores, only "Error retrieving leaderboardi" is logged. A caller cannot tell "not loaded yet" from "never going to load", so a UI that shows the top player has no moment when it knows it can refresh.

The fix follows the file's own style: each of the three helpers takes one more parameter, an optional completion callback. Everything in these helpers is already callback-driven, with Authenticate, ReportScore, ReportProgress, LoadScores and LoadUsers all taking delegates. Handing the outcome on through one more delegate is the smallest step that fits. I use Action<bool>, since System is already imported and bool is what the underlying Social callbacks already deliver.

I consider other shapes the code itself suggests. One is to copy topScoreInfo and keep static "last result" fields for submission and unlocking. But topScoreInfo already shows the weakness of shared static state. Two overlapping calls write to the same place, and a reader still doesn't know when to look. A per-call callback ties the outcome to the request that caused it. Another option is to return something awaitable. Nothing in this code uses tasks, and the callers are plain MonoBehaviour code calling void helpers, so that would be a larger and foreign change. Overloads would also work, but an optional trailing parameter with a null default keeps one body per helper. Every existing call compiles unchanged against it.

Compatibility matters. The game calls OnGPSSubmitScoreClicked(Ball.totalPlayerPoints) and OnGPSShowScoreClicked() on the scene object. The tests call SubmitScore(board, 1057), getTopScore(board), unlockAchievement("first_house"), and SubmitScore("failed_board", 7) inside a lambda. All of these omit the new argument, so they bind to the same methods with a null callback. I leave OnGPSSubmitScoreClicked alone. It is a button handler taking a single int, and it should stay simple for that use. It keeps forwarding to SubmitScore without a callback.

A null callback must be harmless everywhere, and I don't want the same null check repeated at every call site. So I add one small private static helper next to isSignedIn. It takes the optional callback and the outcome, and invokes the callback only when it is not null. I name it in the file's lower-camel style for static helpers, like beginSignIn and signOut. I write it as an explicit null check rather than the null-conditional invoke. That works on whichever C# level the Unity project compiles with, and it matches the plain if/else style of the file.

In unlockAchievement there are three exits. When already authenticated, the ReportProgress callback passes its succ through. When not authenticated and sign-in succeeds, the nested ReportProgress callback does the same. When sign-in fails, the existing "Failed to In..." log stays, and the else becomes a braced block that also reports false. SubmitScore gets the same three-way treatment. Its already-authenticated branch names its callback parameter success rather than succ, and I pass that through as it stands. Both doc comments now say false on sign-in failure or a failed report, true otherwise. They also say that leaving the callback out keeps the old behaviour.

getTopScore has three exits, and each must call onLoaded exactly once. After the LoadUsers callback has written topScoreInfo.name and topScoreInfo.score and logged "Top User Fetched...", it reports true. That order matters: a handler reacting to true must find topScoreInfo already updated. In the branch where LoadScores fails or yields a null or empty scores array, false is reported after the existing log. The missing else on the Authenticate success check gains a branch that only reports false. I add no new log text there, because the task does not ask for one.

The inline comment "Authenticates even when already signed in, and does nothing if sign-in fails" becomes false. It now says that on sign-in failure only the callback hears of it. The doc comment of getTopScore gains the callback contract. It also states that topScoreInfo keeps its previous values on any false outcome, which follows from the fact that only the success path writes to it.

One edge case stays as it is. The LoadUsers callback indexes users[0] without checking the length. If the service returned an empty array there, the callback would throw before reporting anything, and onLoaded would never run. That is existing behaviour in code I am not otherwise touching, so I leave it. It does mean that "exactly once" holds only as long as that lookup doesn't throw. Exceptions thrown by a caller's own callback also propagate out of the service callback, just as they would from any code placed there. I don't catch them.

Here is what example inputs give. SubmitScore("failed_board", 7) with no callback does today what it did before. It authenticates if needed, reports, ignores the result, and logs only on sign-in failure. With a callback, a rejected report now makes the caller's handler receive false instead of nothing happening. For a signed-in user, unlockAchievement("first_house", ok => ...) hands the ReportProgress outcome straight to ok.

For getTopScore(board) on a fresh run, reading topScoreInfo right after the call still gives "SonGoku" and 100, now and later, because the call returns before any load. With getTopScore(board, ok => ...), the handler runs only when the fetch has ended. If ok is true, topScoreInfo.score holds the leader's value from lb.scores[0], for example 1057 after that score tops the board. topScoreInfo.name holds the resolved user name, or "**unk_" plus the user id when no profile came back. If sign-in fails, the handler gets false and topScoreInfo still reads "SonGoku" and 100.

A test should check several things. Each helper reports false through the callback when sign-in fails. Each reports the report result through both the authenticated and the freshly-authenticated paths. getTopScore's callback fires with true only after topScoreInfo has been updated, and fires with false for an empty leaderboard while leaving topScoreInfo unchanged. Calls without a callback must still compile and behave exactly as before.

@@ -172,10 +172,11 @@
         }
     }
     /// <summary>
-    /// Reports 100 percent progress, which fully unlocks the achievement; the outcome callbacks are
-    /// empty, so failures are ignored.
-    /// </summary>
-    public static void unlockAchievement(string achievementID)
+    /// Reports 100 percent progress, which fully unlocks the achievement. The optional onComplete
+    /// callback receives true once the report succeeds and false when sign-in or the report fails;
+    /// leaving it out keeps the old fire-and-forget behaviour.
+    /// </summary>
+    public static void unlockAchievement(string achievementID, Action<bool> onComplete = null)
     {
         if (!Social.localUser.authenticated)
         {
@@ -185,11 +186,14 @@
                 {
                     Social.ReportProgress(achievementID, 100, (bool succ) =>
                      {
-
+                         notifyResult(onComplete, succ);
                      });
                 }
                 else
-                    Debug.Log("Failed to In...");
+                {
+                    Debug.Log("Failed to In...");
+                    notifyResult(onComplete, false);
+                }
             });
 
         }
@@ -199,16 +203,17 @@
 
             Social.ReportProgress(achievementID, 100, (bool succ) =>
             {
-
+                notifyResult(onComplete, succ);
             });
 
         }
     }
 	/// <summary>
-	/// Reports the score to the given leaderboard, signing in first if needed; success or failure
-	/// of the report is not checked.
+	/// Reports the score to the given leaderboard, signing in first if needed. The optional
+	/// onComplete callback receives true once the score is accepted and false when sign-in or the
+	/// report fails; without it the outcome is ignored as before.
 	/// </summary>
-	public static void SubmitScore(string leaderboardID, int score)
+	public static void SubmitScore(string leaderboardID, int score, Action<bool> onComplete = null)
     {
        if (!Social.localUser.authenticated)
         {
@@ -218,10 +223,14 @@
                 {
                     Social.ReportScore(score,leaderboardID, (bool succ) =>
                     {
+                        notifyResult(onComplete, succ);
                     });
                 }
                 else
-                    Debug.Log("Failed to In...");
+                {
+                    Debug.Log("Failed to In...");
+                    notifyResult(onComplete, false);
+                }
             });
 
         }
@@ -230,7 +239,7 @@
 
             Social.ReportScore(score, leaderboardID, (bool success) =>
             {
-
+                notifyResult(onComplete, success);
             });
            
 
@@ -241,20 +250,32 @@
     public static bool isSignedIn()
     {
           return Social.localUser.authenticated;
+    }
+
+    /// <summary>
+    /// Hands an outcome to an optional completion callback; callers that passed none are skipped.
+    /// </summary>
+    private static void notifyResult(Action<bool> callback, bool result)
+    {
+        if (callback != null)
+            callback(result);
     }
 
 
 	/// <summary>
 	/// Creates topScoreInfo on first use so callers can read it right away; until the load below
-	/// finishes they see the TopScore defaults or the last fetched values.
+	/// finishes they see the TopScore defaults or the last fetched values. The optional onLoaded
+	/// callback runs once the fetch ends: true after topScoreInfo holds the leader's name and score,
+	/// false when sign-in fails, the leaderboard cannot be loaded or it has no scores, in which case
+	/// topScoreInfo keeps its previous values.
 	/// </summary>
-	public static void getTopScore(string leaderboardID)
+	public static void getTopScore(string leaderboardID, Action<bool> onLoaded = null)
     {
       if (topScoreInfo == null)
         {
             topScoreInfo = new TopScore();
         }
-        // Authenticates even when already signed in, and does nothing if sign-in fails.
+        // Authenticates even when already signed in; if sign-in fails only onLoaded hears of it.
         Social.localUser.Authenticate((bool success) =>
         {
             if (success)
@@ -284,6 +305,7 @@
                             topScoreInfo.name = userProfile != null ? userProfile.userName : "**unk_" + score.userID + "**";
                             topScoreInfo.score = score.value;
 					        Debug.Log("Top User Fetched with UserName:::" + topScoreInfo.name + " Having Score:: " + topScoreInfo.score);
+                            notifyResult(onLoaded, true);
                  
                         });
 
@@ -292,10 +314,15 @@
                     else
                     {
                         Debug.Log("Error retrieving leaderboardi");
+                        notifyResult(onLoaded, false);
                     }
 
                 });
 
+            }
+            else
+            {
+                notifyResult(onLoaded, false);
             }
         });
     }
